Writing a reservation line's memo, unit price, quantity or status back with the value it already holds still announces a property change. Anything listening to the line, such as a bound grid, is told that something moved when nothing did, and cannot tell a real amendment from a repeat. For these four properties, a change should be announced only when the value really differs. A price or quantity that differs only in its decimals, such as 2 and 2.00, still counts as different, because it reads differently on screen. All other properties keep announcing every assignment.

The setters for memo, price, qty and status all have the same shape today: store the incoming value in the backing field, then call NotifyPropertyChanged with the property's name. Nothing compares the new value with the one already held. The call is therefore a report that somebody assigned the property, while its name and its usual use in binding promise that the property changed. That mismatch is the bug.

It matters on this class because its objects are live rows. The reservation management window takes the selected item of its detail grid as a t_reserve_detail_Model, so the lines sit behind a data grid and notifications probably drive what the grid redraws. A handler that reacts to price or qty, for instance to refresh a total, would run again for an assignment that altered nothing, and nothing in the event would let it see that.

Take a line holding qty 2m. Assigning 2m again currently rewrites _qty with the same number and announces "qty". With the new setter the comparison finds the same figure, returns early, and nothing is announced. Assigning 3m stores 3m and announces "qty" in both versions. Status behaves alike: a line already at -1 that receives -1 announces "status" today and stays silent afterwards, while going from 1 to -1 is still announced.

Decimals need more care than a plain equality test. In .NET, 2m == 2.00m is true, yet the two values print as 2 and 2.00 because a decimal carries its scale. If I guarded price and qty with == alone, a line holding 2m that is given 2.00m would keep 2m and quietly drop the new form, whereas today it stores 2.00m and announces it. That would be a fresh defect: an assignment that no longer takes effect.

So the two decimal setters share a small private helper, IsSameFigure, which asks for equal value and an equal fourth element from decimal.GetBits. That element holds the sign and the scale, so once the values are equal, matching it means the two decimals are the same in every respect that shows. With it, 2m followed by 2.00m is a change, stored and announced as now, and 2.00m followed by 2.00m is not. I prefer this to comparing ToString results, which would build two strings on every assignment and bring the current culture into a question that has nothing to do with it.

For memo, the string == operator is enough. It compares content ordinally, so a different string object with the same text counts as unchanged, and a difference only in case counts as a change. It also copes with null on either side, so whatever is assigned today is still accepted: null over "abc" is stored and announced, null over null is silent. I do not want to alter what may be put in the memo. Status is an int and needs nothing beyond ==; its setter still takes any number.

I considered applying the same test to every property, but I keep it to these four. They are the parts of a line that are plausibly written again during its life. The ids, bill identifiers, product and creation time are probably set once, when the line is made or loaded, so a repeat there is hardly a case, and leaving them alone keeps the behaviour change small. The other obvious place is the inherited NotifyPropertyChanged, but it receives only a name, so by the time it runs the old value is gone and it has no way to decide. The check has to sit in the setter, before the field is overwritten.

One thing still has to be checked: what NotifyPropertyChanged does in the base class. If it only raises the event, this is safe. If it also records which properties were touched so that they can be saved, then assigning a value equal to the one a fresh line starts with would no longer be recorded. It is probably the plain event, but I would confirm that before merging. The getters are untouched, so code that copies price, qty and memo from a line into a bill item still reads the value last assigned.

The comment at the head of the class says that each setter stores and then calls NotifyPropertyChanged. That stops being the whole truth for four properties, so it gains a sentence naming them. Otherwise the next reader would trust a rule that no longer holds.

A test should subscribe to the line's change event and count the names it receives. It should pin that repeating the same memo, price, qty and status announces nothing, that a different value announces its own name exactly once and is readable back, and that 2m followed by 2.00m on both price and qty is announced and reads back with two decimals. One more case should assign the same billno twice and expect two announcements, so that the limit to four properties is deliberate and visible.

@@ -2,7 +2,9 @@
  * Holds one line of a reservation. It carries the ids that place it, two bill identifiers
  * (mbillid, billno), the product id and name, a memo, unit price, quantity, creation time and a
  * status. Each virtual property stores its value in a private backing field. Its setter then calls
- * the inherited NotifyPropertyChanged with the property's name.
+ * the inherited NotifyPropertyChanged with the property's name. The setters of memo, price, qty and
+ * status do both only when the new value differs from the one held, so a repeated value is not
+ * announced as a change.
  */
 namespace ZalroDex.Entity
 {
@@ -96,7 +98,16 @@
         public virtual string memo
         {
             get { return _memo; }
-            set { _memo = value; NotifyPropertyChanged("memo"); }
+            set
+            {
+                // the same text again is no change to the line
+                if (_memo == value)
+                {
+                    return;
+                }
+                _memo = value;
+                NotifyPropertyChanged("memo");
+            }
         }
 
         /// <summary>
@@ -110,7 +121,16 @@
         public virtual decimal price
         {
             get { return _price; }
-            set { _price = value; NotifyPropertyChanged("price"); }
+            set
+            {
+                // 2 and 2.00 count as different here, see IsSameFigure
+                if (IsSameFigure(_price, value))
+                {
+                    return;
+                }
+                _price = value;
+                NotifyPropertyChanged("price");
+            }
         }
 
         /// <summary>
@@ -120,7 +140,26 @@
         public virtual decimal qty
         {
             get { return _qty; }
-            set { _qty = value; NotifyPropertyChanged("qty"); }
+            set
+            {
+                // 2 and 2.00 count as different here, see IsSameFigure
+                if (IsSameFigure(_qty, value))
+                {
+                    return;
+                }
+                _qty = value;
+                NotifyPropertyChanged("qty");
+            }
+        }
+
+        /// <summary>
+        /// True when both figures have the same value and the same number of decimals. 2 and 2.00
+        /// are equal to ==, but they print differently, so replacing one by the other is a change.
+        /// </summary>
+        private static bool IsSameFigure(decimal held, decimal given)
+        {
+            // element 3 of GetBits holds the sign and the scale
+            return held == given && decimal.GetBits(held)[3] == decimal.GetBits(given)[3];
         }
 
         /// <summary>
@@ -148,7 +187,16 @@
         public virtual int status
         {
             get { return _status; }
-            set { _status = value; NotifyPropertyChanged("status"); }
+            set
+            {
+                // only a move to another status is announced
+                if (_status == value)
+                {
+                    return;
+                }
+                _status = value;
+                NotifyPropertyChanged("status");
+            }
         }
     }    
 }
